The readers that return a float from a DataRow only work when the column stores Double. If the column stores Single, which is the natural type for a float, the value cannot be read at all, and a Decimal column fails the same way. Please let all the float readers, including the one for the Original row version, accept Single and Decimal columns as well. A Single value should come back exactly as stored, and a Decimal should give the same float as the equal Double. Double columns, nulls and other column types must behave as they do today.

The three float readers share one assumption: each takes the cell as an object and casts it straight to double. That cast is an unboxing, and unboxing only succeeds when the boxed value is exactly a Double. A boxed Single is not widened on the way out, and a boxed Decimal is not converted. So a method whose whole purpose is to hand back a float cannot read a column that holds floats, and the comment on the first reader openly says that a Single column throws.

The two overloads that read the current row turn this into a plain Exception, and the Original-version reader lets the InvalidCastException through unwrapped. Passing a default does not help either: the default covers a null cell, while a filled cell of type Single still fails. Which type arrives depends on the database column and the provider, so a schema that declares a real or numeric column probably runs into this without anything being wrong with the data.

I want the type decision in one place, because the three readers should agree on what they accept. A small private helper, ConvertToFloat, takes the non-null cell value and looks at its stored type. Each reader then keeps its own null check, its own fallback and its own error handling, and only swaps the cast and the call to RoundToFloat for a call to the helper. The Original reader still starts from Single.NaN and still passes exceptions on unwrapped.

A Single is returned as it is. It is already the target type, so widening it to double, printing it and parsing it back would be work with no purpose. A Decimal is converted to double and then handed to RoundToFloat, the same route a Double takes. I prefer that to casting the Decimal directly to float, because the existing comment makes a point of the result matching the printed digits rather than a plain cast. Sharing the route means equal numbers give equal floats whether the column is Double or Decimal.

The tempting shortcut is Convert.ToDouble or Convert.ToSingle on the raw object. That would accept far more than is wanted: an Int32 cell would silently become a float, and a string cell would be parsed with the current culture, so the same text could mean different numbers on different machines. Today both are errors, and I want them to stay errors. In the helper, anything that is neither Single nor Decimal therefore falls through to the same unboxing to double, which raises InvalidCastException just as it does now.

Some concrete values: a Single cell holding 12.5f currently throws from every one of these readers, and afterwards gives 12.5f. A Decimal cell holding 0.1m currently throws too; afterwards it becomes the double 0.1 and then 0.1f. A Double cell holding 0.1 gives 0.1f before and after, since it reaches RoundToFloat with the same argument. An Int32 cell holding 7 fails before and after.

Nulls need no new handling, because the helper is only reached behind the IsNull checks. A Single cell that holds NaN or an infinity is returned unchanged, which fits the promise that Single values come back as stored. The signatures stay as they are, so callers still compile; the only difference they can notice is a value where there used to be an exception. Code that relies on that exception to detect a Single or Decimal column seems unlikely, but a search for callers of the float readers should confirm it. Two comments would become false, the file header's remark that floats go through a string round trip and the first reader's claim that the column must store Double, so both need rewording.

A test should build a DataTable with Double, Single, Decimal and Int32 columns and run all three readers over it. It should pin that 12.5f comes back exactly, that 0.1m and 0.1 both give 0.1f, and that the Int32 column still throws, wrapped for the current-row readers and as InvalidCastException for the Original one. It should also check that a null cell still gives the default, null or NaN depending on the reader. For the Original reader the row has to be accepted and then modified, so that the two versions really differ.

@@ -5,7 +5,8 @@
  * readers any failure, such as a missing column or a stored type that does not match, is rethrown
  * as DbAccessErrorGetField with the field name and the cause's message. The float readers instead
  * throw a plain Exception, and the readers of the Original version do no wrapping at all. Floats
- * go through a string round trip, and DateTime.MinValue or MaxValue count as null.
+ * are read from Double, Single or Decimal columns; all but Single values go through a string round
+ * trip. DateTime.MinValue or MaxValue count as null.
  */
 using System;
 using System.Globalization;
@@ -188,8 +189,8 @@
         #region float
 
         /// <summary>
-        /// Reads the value by unboxing to double, so the column must store Double; a Single column
-        /// throws. The error is wrapped in a plain Exception, not DbAccessErrorGetField.
+        /// The column may store Double, Single or Decimal; any other type, such as Int32, throws.
+        /// The error is wrapped in a plain Exception, not DbAccessErrorGetField.
         /// </summary>
         public static float GetSingleFromDbField(string fieldName, DataRow dr, float defaultValue)
         {
@@ -198,10 +199,9 @@
             {
                 if (!(dr.IsNull(fieldName)))
                 {
-                    double dvalue = (double)dr[fieldName];
-                    // Narrows to float through the decimal text, so the result matches the printed
-                    // digits, not a plain cast.
-                    value = RoundToFloat(dvalue);
+                    // Double and Decimal are narrowed to float through the decimal text, so the
+                    // result matches the printed digits, not a plain cast. Single is kept as stored.
+                    value = ConvertToFloat(dr[fieldName]);
                 }
             }
             catch (Exception exc)
@@ -221,8 +221,7 @@
             {
                 if (!(dr.IsNull(fieldName)))
                 {
-                    double dvalue = (double)dr[fieldName];
-                    value = RoundToFloat(dvalue);
+                    value = ConvertToFloat(dr[fieldName]);
                 }
             }
             catch (Exception exc)
@@ -241,10 +240,31 @@
             float value = Single.NaN;
             if (!dr.IsNull(dr.Table.Columns[fieldname], DataRowVersion.Original))
             {
-                double dvalue = (double)dr[fieldname, DataRowVersion.Original];
-                value = RoundToFloat(dvalue);
-            }
-            return value;
+                value = ConvertToFloat(dr[fieldname, DataRowVersion.Original]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a non-null cell value into float according to its stored type. A Single is
+        /// returned unchanged, since it needs no narrowing. A Double or Decimal goes through
+        /// RoundToFloat, so 0.1 gives 0.1f from either. Any other type, such as Int32, fails the
+        /// unboxing to double with InvalidCastException.
+        /// </summary>
+        private static float ConvertToFloat(object cellValue)
+        {
+            if (cellValue is float)
+            {
+                return (float)cellValue;
+            }
+
+            if (cellValue is decimal)
+            {
+                // Unbox as decimal first; a boxed Decimal cannot be cast to double directly.
+                return RoundToFloat((double)(decimal)cellValue);
+            }
+
+            return RoundToFloat((double)cellValue);
         }
 
         /// <summary>
